Make adding and editing backup folders follow the same rules. Today a folder marked for deletion cannot be added again before applying: the entry is silently dropped. Editing can list the same path twice, records a change when nothing was altered, and never offers to import archives found at the new path, as adding does. Re-adding a deleted folder should bring it back. Neither action should duplicate a listed path, ignoring case, and such a path should trigger no archive check. An edit that alters nothing, or only letter case, should leave the list alone. Delete and edit should be unavailable for folders already marked deleted.

The folder list keeps its history in flags. Deleting sets Deleted on the selected items and leaves them in Settings.BackupFolders, while a new folder is appended with Added = true. That is a reasonable way to collect pending changes, but the code that reads the list has to remember that an item with Deleted set is no longer a folder the user has.

OnAddBackupFolder forgets this. After the path check it looks for any item whose FolderName matches ignoring case, and appends only when Find returns null. An item flagged Deleted still matches. If the list holds "D:\Backup" with Deleted = true and the user adds "d:\backup", Find returns the deleted item, nothing is appended, and the deletion stays pending. The user has confirmed a valid dialog and sees no result.

OnEditBackupFolder has the opposite gap, since it does no lookup at all. With "D:\Backup" and "E:\Archive" in the list, editing the second to "D:\Backup" flags "E:\Archive" as Deleted and appends a second "D:\Backup" with Added = true. Confirming the dialog without touching anything is also recorded as work: the folder is flagged and an identical one is appended, so an edit that changes nothing still leaves a pending delete and a pending add.

There is a third difference between the two. Adding runs CheckPathTask before it touches the list, which asks the first server whether the path holds archives and can offer to import them. Editing a folder to a new path brings a new location into use just as much, yet it skips that question. I see no reason in the code for the two to differ.

I could patch each method separately, adding a Deleted condition to the lookup in one and copying the lookup and the server call into the other. The dialog setup is already nearly the same in both, and the drift between them is what causes these problems. I prefer one dialog method, ShowBackupFolderDialog, which takes the edited folder or null, and one method, StoreBackupFolder, which decides what a committed dialog means. The two command handlers then differ only in the folder and the title they pass.

StoreBackupFolder first deals with an edit that keeps the path. If the active state is also the same, it returns without doing anything. If only the active state differs, it records the replacement at once, without a server call, because no new location is involved. Path comparison ignores case, as the add lookup already does, so changing "D:\Backup" to "d:\backup" counts as no change. That differs from today, where it produces a delete plus an add, but it is the only reading that fits the rule that both spellings are the same folder.

For a new path, the next question is whether a folder that is not deleted already has it. If so, nothing happens, and the server is not asked. For adding, this means a duplicate no longer leads to an archive question about a folder the user already has; the list result for a live duplicate is the same as before. For editing, the original folder is left as it was. In the "E:\Archive" example, both folders remain with their flags untouched.

I considered returning false from Click for a duplicate, or showing an error. A dialog that refuses to accept a path without saying why is poor feedback, and a proper message needs a new resource text that does not belong in this class. Leaving the list alone is what adding does now, so I keep that and apply it to both.

The lookup runs again in the completion callback. The check is asynchronous, and the present code tests for duplicates only after it, which protects against the list changing in the meantime. Testing only beforehand would weaken that, so both tests stay. IsBusy keeps its current shape: set before InvokeAsync and reset at the end of the callback. An edit to a new path now waits for the server in the same way as an add, and probably shares whatever happens there when the call fails.

ReplaceBackupFolder does the recording. It flags the edited folder, if there is one, and then looks for a deleted item with the same name and the same active state. If it finds one, clearing Deleted is enough. In the first example, a deleted "D:\Backup" with IsEnabled true becomes live again when "d:\backup" is added as active, with no second item. This should probably also stop the settings from appearing changed, because the item is back to where it started.

The active state has to match for a restore. If the deleted folder was active and the user adds it as inactive, clearing Deleted would quietly bring back the wrong value. In that case the deleted item stays and a new one is appended, the same delete plus add that an edit of the active state already produces today. Toggling it back later finds the first item and restores it, which leaves the newer item flagged Deleted. I would rather not physically remove items, since the pending changes are carried by flags.

The commands need the same view of the list. Their predicates count selected items without looking at Deleted, so a folder that was just deleted can keep both enabled for as long as it remains in SelectedServerBackupFolders. Delete now needs at least one selected folder that is not deleted, and edit needs exactly one selected folder that is not deleted. Since the flags change outside selection events, the can-execute refresh has to happen after a delete and after a replacement too, so that pair of calls moves into RaiseFolderCommandStates.

Two smaller points follow. The delete loop walks SelectedServerBackupFolders while setting flags, and if the view reacts by reporting a new selection, OnSelectionChanged clears that same collection in the middle of the loop; iterating over a copy avoids it. The edit handler also keeps the folder it opened with rather than asking for the first selected one at commit, because the selection may have moved once the server check has finished.

Tests should pin the list's contents after each action. Deleting a folder and adding it with different casing should leave one live item, and adding it with a different active state should leave the deleted item plus a new one. Editing to another live folder's path should change no flags and make no server call. An unchanged commit should leave the count alone, toggling the active state should make no server call, and editing to a fresh path should run the archive check before the list changes.

@@ -4,7 +4,9 @@
  * servers and keeps a baseline copy in _oldSettings. SetChangeModuleMessage and ApplyTask compare
  * that baseline with the edited Settings, so a refresh has to happen before a diff can be found.
  * Folder changes go through dialogs and are recorded as Deleted or Added flags on items in
- * Settings.BackupFolders. SelectedServerBackupFolders, filled from view selection events, decides
+ * Settings.BackupFolders. Adding and editing share the same rules: a path is listed only once, a
+ * new path is checked for archives, and a folder flagged Deleted is restored when it is entered
+ * again. SelectedServerBackupFolders, filled from view selection events, decides
  * which folder commands can run. Password export and archive import each call the admin service
  * from dialog callbacks and set IsBusy around that work.
  */
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Folders currently selected in the view, rebuilt by OnSelectionChanged. A count above
-        /// zero enables delete, and a count of exactly one enables edit.
+        /// Folders currently selected in the view, rebuilt by OnSelectionChanged. At least one
+        /// folder that is not flagged Deleted enables delete. Edit needs exactly one selected
+        /// folder, and that folder must not be flagged Deleted.
         /// </summary>
         private readonly ObservableCollectionEx<BackupFolderItemViewModel> _selectedServerBackupFolders;
 
@@ -117,8 +120,9 @@
             ApplyClientForGroupCommand = new DelegateCommand(OnApplyGroup, o => false);
             ApplyAllCommand = new DelegateCommand(OnApplyAll, o => false);
             RejectCommand = new DelegateCommand(OnReject, o => IsWriteMode);
-            DeleteSelectedBackupFolderCommand = new DelegateCommand(OnDeleteSelectedBackupJobFolder, o => SelectedServerBackupFolders.Count > 0);
-            EditBackupFolderCommand = new DelegateCommand(OnEditBackupFolder, o => SelectedServerBackupFolders.Count == 1);
+            // Folders already flagged Deleted can be neither deleted again nor edited.
+            DeleteSelectedBackupFolderCommand = new DelegateCommand(OnDeleteSelectedBackupJobFolder, o => SelectedServerBackupFolders.Any(item => !item.Deleted));
+            EditBackupFolderCommand = new DelegateCommand(OnEditBackupFolder, o => SelectedServerBackupFolders.Count == 1 && SelectedServerBackupFolders.All(item => !item.Deleted));
             AddBackupFolderCommand = new DelegateCommand(OnAddBackupFolder);
             SelectionChangedCommand = new DelegateCommand(OnSelectionChanged);
             // Export needs exactly one server name on the current tree item, because the password
@@ -242,7 +246,8 @@
 
         /// <summary>
         /// On Yes, each selected folder is only flagged Deleted. The items stay in
-        /// Settings.BackupFolders with the flag set.
+        /// Settings.BackupFolders with the flag set, so that ReplaceBackupFolder can restore them
+        /// when the same folder is entered again.
         /// </summary>
         private void OnDeleteSelectedBackupJobFolder(object obj)
         {
@@ -251,85 +256,62 @@
                                           {
                                               if (a == CustomDialogResults.Yes)
                                               {
-                                                  foreach (BackupFolderItemViewModel item in SelectedServerBackupFolders)
+                                                  // A copy is used because the view may report a new
+                                                  // selection while the flags are being set.
+                                                  foreach (BackupFolderItemViewModel item in SelectedServerBackupFolders.ToList())
                                                       item.Deleted = true;
+
+                                                  RaiseFolderCommandStates();
                                               }
                                           });
         }
 
 
         /// <summary>
-        /// An edit is recorded as a delete plus an add. The selected folder is flagged Deleted, and
-        /// a new item carrying the dialog's Active and Folder values is appended with Added = true.
+        /// The folder is taken from the selection once, when the dialog opens. A later selection
+        /// change does not redirect the edit to another folder.
         /// </summary>
         private void OnEditBackupFolder(object obj)
         {
             var folder = SelectedServerBackupFolders.SingleOrDefault();
-            // active falls back to false when no single folder is selected.
-            var active = folder?.IsEnabled ?? false;
+            // Without a folder the shared dialog would add a new one instead of editing.
+            if (folder == null)
+                return;
+
+            ShowBackupFolderDialog(folder, ResHelper<Res>.Get("BackupSettingsView.EditBackupFolder"));
+        }
+
+        /// <summary>
+        /// Opens the shared folder dialog without a folder to edit.
+        /// </summary>
+        private void OnAddBackupFolder(object obj)
+        {
+            ShowBackupFolderDialog(null, ResHelper<Res>.Get("BackupSettingsView.AddBackupFolder"));
+        }
+
+        /// <summary>
+        /// Shows the folder dialog for adding and editing. edited is null when a folder is added;
+        /// the dialog then starts as active with an empty path. Otherwise it starts with the values
+        /// of the edited folder.
+        /// </summary>
+        private void ShowBackupFolderDialog(BackupFolderItemViewModel edited, string title)
+        {
             _uiVisualizer.ShowDialogModel<IBackupFolderDialogViewModel>(
                 this, new DialogOptions
                 {
-                    Init = o => (o as IBackupFolderDialogViewModel)?.UpdateView(active, SelectedServerBackupFolders.SingleOrDefault()?.FolderName, CurrentTreeItem.SelectedWindowsClients, CurrentTreeItem.ReadTenants()),
+                    Init = o => (o as IBackupFolderDialogViewModel)?.UpdateView(edited?.IsEnabled ?? true, edited?.FolderName ?? string.Empty, CurrentTreeItem.SelectedWindowsClients, CurrentTreeItem.ReadTenants()),
                     Click = (o, b) =>
                     {
                         // Non-commit buttons return true at once. On commit, the callback returns
                         // the dialog's validation result.
                         if (!b.IsCommit()) return true;
                         IBackupFolderDialogViewModel m = o as IBackupFolderDialogViewModel;
-                        var valid = m.IsValid();
-
-                        if (valid)
-                        {
-                            // First() relies on the command's can-execute rule that exactly one
-                            // folder is selected.
-                            SelectedServerBackupFolders.First().Deleted = true;
-                            Settings.BackupFolders.Add(new BackupFolderItemViewModel(new BackupFolderItem { IsEnabled = m.Active, FolderName = m.Folder, Added = true }));
-                        }
-                        return valid;
+                        if (m == null || !m.IsValid()) return false;
+
+                        StoreBackupFolder(edited, m.Folder, m.Active);
+                        return true;
                     },
-                    Title = ResHelper<Res>.Get("BackupSettingsView.EditBackupFolder")
-                });
-        }
-
-        /// <summary>
-        /// Adding first validates the dialog, then checks the path on the server through
-        /// CheckPathTask. Only after that finishes is the folder appended, and only if no existing
-        /// folder name matches ignoring case. For example, "D:\Backup" and "d:\backup" count as the
-        /// same folder, so the second one is not added.
-        /// </summary>
-        private void OnAddBackupFolder(object obj)
-        {
-            _uiVisualizer.ShowDialogModel<IBackupFolderDialogViewModel>(
-                this, new DialogOptions
-                {
-                    Init = o => (o as IBackupFolderDialogViewModel)?.UpdateView(true, string.Empty, CurrentTreeItem.SelectedWindowsClients, CurrentTreeItem.ReadTenants()),
-                    Click = (o, b) =>
-                    {
-                        if (!b.IsCommit()) return true;
-                        IBackupFolderDialogViewModel m = o as IBackupFolderDialogViewModel;
-                        // valid is true only when o is the dialog interface and its IsValid
-                        // succeeds.
-                        var valid = o is IBackupFolderDialogViewModel && m.IsValid();
-
-                        if (valid)
-                        {
-                            IBackupFolderDialogViewModel v = o as IBackupFolderDialogViewModel;
-                            // IsBusy stays set until the completion callback below runs after the
-                            // path check.
-                            IsBusy = true;
-                            _adminService.InvokeAsync(CheckPathTask((o as IBackupFolderDialogViewModel)?.Folder),
-                                   () =>
-                                   {
-                                       if (Settings.BackupFolders.Find(item => string.Equals(item.FolderName, v.Folder, StringComparison.OrdinalIgnoreCase)) == null)
-                                           Settings.BackupFolders.Add(new BackupFolderItemViewModel(new BackupFolderItem {IsEnabled = m.Active, FolderName = v.Folder, Added = true}));
-
-                                       IsBusy = false;
-                                   });
-                        }
-                        return valid;
-                    },
-                    Title = ResHelper<Res>.Get("BackupSettingsView.AddBackupFolder")
+                    Title = title
                 });
         }
 
@@ -348,8 +330,7 @@
                     SelectedServerBackupFolders.Add(item);
                 }
             }
-            DeleteSelectedBackupFolderCommand.RaiseCanExecuteChanged();
-            EditBackupFolderCommand.RaiseCanExecuteChanged();
+            RaiseFolderCommandStates();
             ImportBackupArchivesCommand.RaiseCanExecuteChanged();
         }
 
@@ -459,6 +440,84 @@
         }
 
         /// <summary>
+        /// Applies a committed folder dialog to the list. An edit that keeps the path needs no
+        /// server call, and is ignored when the active state is unchanged too. A path that is
+        /// already listed changes nothing. Any other path is first checked through CheckPathTask.
+        /// </summary>
+        private void StoreBackupFolder(BackupFolderItemViewModel edited, string folderName, bool active)
+        {
+            if (edited != null && IsSameFolder(edited.FolderName, folderName))
+            {
+                if (edited.IsEnabled != active)
+                    ReplaceBackupFolder(edited, folderName, active);
+                return;
+            }
+
+            if (IsFolderListed(folderName))
+                return;
+
+            // IsBusy stays set until the completion callback below runs after the path check.
+            IsBusy = true;
+            _adminService.InvokeAsync(CheckPathTask(folderName),
+                () =>
+                {
+                    // The list may have changed during the check, so it is searched again.
+                    if (!IsFolderListed(folderName))
+                        ReplaceBackupFolder(edited, folderName, active);
+
+                    IsBusy = false;
+                });
+        }
+
+        /// <summary>
+        /// Records the change as flags. The edited folder, if any, is flagged Deleted. A deleted
+        /// folder with the same path and active state is then restored; without one, a new item is
+        /// appended with Added = true.
+        /// </summary>
+        private void ReplaceBackupFolder(BackupFolderItemViewModel edited, string folderName, bool active)
+        {
+            if (edited != null)
+                edited.Deleted = true;
+
+            // The active state has to match as well, otherwise restoring would bring back a value
+            // that differs from the one chosen in the dialog.
+            var deleted = Settings.BackupFolders.Find(item => item.Deleted && item.IsEnabled == active && IsSameFolder(item.FolderName, folderName));
+            if (deleted != null)
+                deleted.Deleted = false;
+            else
+                Settings.BackupFolders.Add(new BackupFolderItemViewModel(new BackupFolderItem { IsEnabled = active, FolderName = folderName, Added = true }));
+
+            RaiseFolderCommandStates();
+        }
+
+        /// <summary>
+        /// Folders flagged Deleted do not count as listed, so their path can be entered again.
+        /// </summary>
+        private bool IsFolderListed(string folderName)
+        {
+            return Settings.BackupFolders.Find(item => !item.Deleted && IsSameFolder(item.FolderName, folderName)) != null;
+        }
+
+        /// <summary>
+        /// Paths are compared ignoring case. For example, "D:\Backup" and "d:\backup" count as the
+        /// same folder.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The delete and edit commands depend on the selection and on the Deleted flags, so this
+        /// runs after either of them changes.
+        /// </summary>
+        private void RaiseFolderCommandStates()
+        {
+            DeleteSelectedBackupFolderCommand.RaiseCanExecuteChanged();
+            EditBackupFolderCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Asks the first server whether the path holds archives, and the callback stores the
         /// answer in import. import is read only after that task, so the yes/no prompt follows the
         /// server's answer. On Yes, that single path is imported on the same server.
